The rules for choosing between text and bytes in the hashing methods are written out again in every method. Six methods repeat which data argument wins, and six repeat which digest form is produced, once before the native call and once more after it. Anyone changing or checking a rule has to compare all the copies, and a copy that drifts would read back the wrong buffer. State each rule in one place that all these methods follow. Results, error codes and precedence must stay exactly as they are for callers.

Six of the hashing methods accept their data either as a string or as bytes, and several hand the digest back either as a string or as bytes. The choice is made by which argument is non-null. That is a convention rather than something the type system enforces, so it only works if every method applies it the same way. At present each method spells it out for itself.

On the input side I count six copies, around EUHashData, EUHashDataContinue, EUHashDataWithParams, EUHashDataContinueCtx, EUCtxHashData and EUCtxHashDataContinue. Each one creates an empty EUMarshal, replaces it with a string marshal if dataString is non-null, and otherwise replaces it with a byte marshal if dataBinary is non-null. The copies agree today, but nothing keeps them in agreement.

The output side is the more delicate one. Around EUHashData, EUHashDataEnd, EUHashFile, EUHashDataWithParams, EUHashFileWithParams and EUHashDataEndCtx the rule appears twice per method: once to decide which buffer is really allocated, and once after the native call to decide which buffer is read. Those two halves have to match. If one allocated for the string form and the other read the binary form, the method would read a placeholder that was never set up for output.

So the rule for outputs exists twelve times in six pairs, and the only explanation of it sits in the comments beside EUHashData. Someone reading the EUHashFileWithParams code gets the same branches with no hint of why a non-null ref decides anything. That is the awkwardness I want to remove.

I settle on three small private helpers. CreateHashInput turns the two data arguments into one EUMarshal. CreateHashOutput produces the two digest buffers, and ReadHashOutput copies the selected one back into the caller's refs. The two output helpers stand next to each other, so the pair that must match can be read together, and the explanatory comments move there.

A more ambitious option is one routine that takes the native call as a delegate and owns marshalling, error mapping and cleanup. I decide against it. The native calls differ in their leading arguments, the methods own different input buffers, and ref parameters cannot be captured in a lambda. The result would hide the straight sequence of marshal, call, check and read that makes these methods easy to follow. With plain helpers, every native call stays where it is with the same arguments.

Another option is to keep the placeholder-then-replace pattern and simply move it. I prefer to choose first and construct once. Under the present lines, a method that receives data always builds an empty EUMarshal and then overwrites the reference, so the first object is dropped without ever being passed to FreeData. What an empty EUMarshal holds is probably very little, but there is no reason to create one that is never used.

Take a chunk sent through EUCtxHashDataContinue, where the public layer passes null for the text and the caller's array for the bytes. With dataBinary holding 1, 2, 3, the present lines create a placeholder, fail the dataString test, pass the dataBinary test and replace the placeholder with a marshal of those three bytes. With CreateHashInput the first test fails, the second succeeds, and a single marshal of the same three bytes is returned. The native call receives the same kind of pointer and length either way.

For the output, take both refs non-null, say hashString as "x" and hashBinary as a one-byte array. Today the first branch gives hashStringPtr a real buffer, hashBinaryPtr stays a placeholder, and after the call only hashString is overwritten. In the new code asString is true, which forces asBinary to false, so the buffers come out the same, and ReadHashOutput assigns hashString and leaves the one-byte array alone. I deliberately do not start filling both forms, because that would change what such a caller receives.

The all-null cases need equal care. With dataString and dataBinary both null, CreateHashInput returns an empty EUMarshal, so DataPtr and DataLength are still taken from a real object, as now. With both hash refs null, CreateHashOutput returns two placeholders, the native call still receives them, and ReadHashOutput writes nothing. Neither case turns into a new error code or an exception of its own.

Failure during allocation also deserves thought. The digest buffers are passed as out arguments to the locals the methods already use, and an out argument writes straight through to the local. If creating the second buffer throws, the first is already in hashStringPtr, where cleanup can find it. I keep those local names and leave buffer release alone, since this work is about the selection rules and not about who frees what.

Order matters slightly in two methods. Around EUCtxHashData the output buffer and the optional certificate are marshalled before the data, and around EUHashDataContinueCtx the context cell is created before the data. I keep the data marshal after them, so if one of the earlier steps throws, it is still the one that determines the returned code. The optional certificate keeps its own null test, because it has only one form and no precedence to share.

ReadHashOutput must run only after the return code has been compared with EU_ERROR_NONE, so the call takes exactly the position of the old read branches. On a failed native call the refs therefore keep the caller's original values, which a shared reader placed any earlier would break.

Tests should pin the rule down from the outside. For fixed data, the string form, the byte form and both together should give the expected digest, with the string winning when both refs are non-null and the byte array left as it was. The same check belongs on the one-call, begin-continue-end and context-handle routes, along with text winning over bytes on input. A failing native call should leave both refs unchanged. These need the native library, so they are probably integration tests rather than unit tests.

@@ -428,6 +428,52 @@
 		}
 
 		/// <summary>
+		/// Marshals the data argument of a hashing method. A non-null dataString wins over
+		/// dataBinary; when both are null an empty placeholder is returned, so the native call
+		/// still gets its pointer and length from an existing object.
+		/// </summary>
+		private static EUMarshal CreateHashInput( string dataString, byte[] dataBinary )
+		{
+			if( dataString != null )
+				return new EUMarshal( dataString, false );
+			if( dataBinary != null )
+				return new EUMarshal( dataBinary );
+			return new EUMarshal();
+		}
+
+		/// <summary>
+		/// Creates the digest buffers of a hashing method. The caller's values only select which
+		/// form to produce: a non-null hashString wins over hashBinary. The form that is not
+		/// selected gets an empty placeholder, which is still passed to the native call but is
+		/// never read back. If both values are null, both buffers are placeholders.
+		/// </summary>
+		private static void CreateHashOutput( string hashString, byte[] hashBinary,
+			out EUMarshal hashStringPtr, out EUMarshal hashBinaryPtr )
+		{
+			bool asString = hashString != null;
+			bool asBinary = !asString && hashBinary != null;
+			// Each buffer reaches the caller's variable as soon as it is created, so the caller
+			// can free the first one even if creating the second one throws.
+			hashStringPtr = asString ? new EUMarshal( false ) : new EUMarshal();
+			hashBinaryPtr = asBinary ? new EUMarshal( true ) : new EUMarshal();
+		}
+
+		/// <summary>
+		/// Reads the digest back from the buffers made by CreateHashOutput and replaces the
+		/// caller's value of the selected form. The selection must match CreateHashOutput, so the
+		/// refs have to hold the same values that were passed there. If both are null, nothing is
+		/// written back.
+		/// </summary>
+		private static void ReadHashOutput( EUMarshal hashStringPtr, EUMarshal hashBinaryPtr,
+			ref string hashString, ref byte[] hashBinary )
+		{
+			if( hashString != null )
+				hashString = hashStringPtr.GetStringData( true, true );
+			else if( hashBinary != null )
+				hashBinary = hashBinaryPtr.GetBinaryData( true );
+		}
+
+		/// <summary>
 		/// Hashes one block of data in a single call. Both forms are chosen by which arguments are
 		/// non-null: a non-null dataString wins over dataBinary, and a non-null hashString wins
 		/// over hashBinary, so passing both hash refs fills only hashString.
@@ -440,33 +486,15 @@
 			EUMarshal dataPtr = null;
 			try
 			{
-				// Empty EUMarshal placeholders are created first so every pointer argument exists
-				// even when its branch below is not taken. The unused output form is still passed
-				// to the native call but is never read back.
-				dataPtr = new EUMarshal();
-				hashStringPtr = new EUMarshal();
-				hashBinaryPtr = new EUMarshal();
-				if( dataString != null )
-					dataPtr = new EUMarshal( dataString, false );
-				else if( dataBinary != null )
-					dataPtr = new EUMarshal( dataBinary );
-				// The caller's ref value only selects which output to produce, and its content is
-				// replaced. If both hash refs are null, neither output buffer is allocated and
-				// nothing is written back.
-				if( hashString != null )
-					hashStringPtr = new EUMarshal( false );
-				else if( hashBinary != null )
-					hashBinaryPtr = new EUMarshal( true );
+				dataPtr = CreateHashInput( dataString, dataBinary );
+				CreateHashOutput( hashString, hashBinary, out hashStringPtr, out hashBinaryPtr );
 				
 				int returnValue = (int)EUHashData( dataPtr.DataPtr, dataPtr.DataLength,
 					hashStringPtr.DataPtr, hashBinaryPtr.DataPtr, hashBinaryPtr.BinaryDataLengthPtr );
 				if( returnValue != EU_ERROR_NONE )
 					return returnValue;
 
-				if( hashString != null )
-					hashString = hashStringPtr.GetStringData( true, true );
-				else if( hashBinary != null )
-					hashBinary = hashBinaryPtr.GetBinaryData( true );
+				ReadHashOutput( hashStringPtr, hashBinaryPtr, ref hashString, ref hashBinary );
 
 				return EU_ERROR_NONE;
 			}
@@ -500,11 +528,7 @@
 		{
 			try
 			{
-				EUMarshal dataPtr = new EUMarshal();
-				if( dataString != null )
-					dataPtr = new EUMarshal( dataString, false );
-				else if( dataBinary != null )
-					dataPtr = new EUMarshal( dataBinary );
+				EUMarshal dataPtr = CreateHashInput( dataString, dataBinary );
 
 				int returnValue = (int)EUHashDataContinue( dataPtr.DataPtr, dataPtr.DataLength );
 				if( returnValue != EU_ERROR_NONE )
@@ -531,21 +555,13 @@
 			EUMarshal hashBinaryPtr = null;
 			try
 			{
-				hashStringPtr = new EUMarshal();
-				hashBinaryPtr = new EUMarshal();
-				if( hashString != null )
-					hashStringPtr = new EUMarshal( false );
-				else if( hashBinary != null )
-					hashBinaryPtr = new EUMarshal( true );
+				CreateHashOutput( hashString, hashBinary, out hashStringPtr, out hashBinaryPtr );
 
 				int returnValue = (int)EUHashDataEnd( hashStringPtr.DataPtr, hashBinaryPtr.DataPtr, hashBinaryPtr.BinaryDataLengthPtr );
 				if( returnValue != EU_ERROR_NONE )
 					return returnValue;
 
-				if( hashString != null )
-					hashString = hashStringPtr.GetStringData( true, true );
-				else if( hashBinary != null )
-					hashBinary = hashBinaryPtr.GetBinaryData( true );
+				ReadHashOutput( hashStringPtr, hashBinaryPtr, ref hashString, ref hashBinary );
 
 				return EU_ERROR_NONE;
 			}
@@ -577,21 +593,13 @@
 			try
 			{
 				EUMarshal fileNamePtr = new EUMarshal( fileName, true );
-				hashStringPtr = new EUMarshal();
-				hashBinaryPtr = new EUMarshal();
-				if( hashString != null )
-					hashStringPtr = new EUMarshal( false );
-				else if( hashBinary != null )
-					hashBinaryPtr = new EUMarshal( true );
+				CreateHashOutput( hashString, hashBinary, out hashStringPtr, out hashBinaryPtr );
 
 				int returnValue = (int)EUHashFile( fileNamePtr.DataPtr, hashStringPtr.DataPtr, hashBinaryPtr.DataPtr, hashBinaryPtr.BinaryDataLengthPtr );
 				if( returnValue != EU_ERROR_NONE )
 					return returnValue;
 
-				if( hashString != null )
-					hashString = hashStringPtr.GetStringData( true, true );
-				else if( hashBinary != null )
-					hashBinary = hashBinaryPtr.GetBinaryData( true );
+				ReadHashOutput( hashStringPtr, hashBinaryPtr, ref hashString, ref hashBinary );
 
 				return EU_ERROR_NONE;
 			}
@@ -624,17 +632,8 @@
 			try
 			{
 				EUMarshal certificatePtr = new EUMarshal( certificate );
-				EUMarshal dataPtr = new EUMarshal();
-				if( dataString != null )
-					dataPtr = new EUMarshal( dataString, false );
-				else if( dataBinary != null )
-					dataPtr = new EUMarshal( dataBinary );
-				hashStringPtr = new EUMarshal();
-				hashBinaryPtr = new EUMarshal();
-				if( hashString != null )
-					hashStringPtr = new EUMarshal( false );
-				else if( hashBinary != null )
-					hashBinaryPtr = new EUMarshal( true );
+				EUMarshal dataPtr = CreateHashInput( dataString, dataBinary );
+				CreateHashOutput( hashString, hashBinary, out hashStringPtr, out hashBinaryPtr );
 
 				int returnValue = (int)EUHashDataWithParams( certificatePtr.DataPtr, certificatePtr.DataLength,
 					dataPtr.DataPtr, dataPtr.DataLength, hashStringPtr.DataPtr, hashBinaryPtr.DataPtr,
@@ -642,10 +641,7 @@
 				if( returnValue != EU_ERROR_NONE )
 					return returnValue;
 
-				if( hashString != null )
-					hashString = hashStringPtr.GetStringData( true, true );
-				else if( hashBinary != null )
-					hashBinary = hashBinaryPtr.GetBinaryData( true );
+				ReadHashOutput( hashStringPtr, hashBinaryPtr, ref hashString, ref hashBinary );
 
 				return EU_ERROR_NONE;
 			}
@@ -699,12 +695,7 @@
 			{
 				EUMarshal certificatePtr = new EUMarshal( certificate );
 				EUMarshal fileNamePtr = new EUMarshal( fileName, true );
-				hashStringPtr = new EUMarshal();
-				hashBinaryPtr = new EUMarshal();
-				if( hashString != null )
-					hashStringPtr = new EUMarshal( false );
-				else if( hashBinary != null )
-					hashBinaryPtr = new EUMarshal( true );
+				CreateHashOutput( hashString, hashBinary, out hashStringPtr, out hashBinaryPtr );
 
 				int returnValue = (int)EUHashFileWithParams( certificatePtr.DataPtr,
 					certificatePtr.DataLength, fileNamePtr.DataPtr, hashStringPtr.DataPtr,
@@ -712,10 +703,7 @@
 				if( returnValue != EU_ERROR_NONE )
 					return returnValue;
 
-				if( hashString != null )
-					hashString = hashStringPtr.GetStringData( true, true );
-				else if( hashBinary != null )
-					hashBinary = hashBinaryPtr.GetBinaryData( true );
+				ReadHashOutput( hashStringPtr, hashBinaryPtr, ref hashString, ref hashBinary );
 
 				return EU_ERROR_NONE;
 			}
@@ -776,12 +764,8 @@
 		{
 			try
 			{
-				EUMarshal dataPtr = new EUMarshal();
 				EUMarshal contextPtr = new EUMarshal( Marshal.SizeOf( typeof( IntPtr ) ) );
-				if( dataString != null )
-					dataPtr = new EUMarshal( dataString, false );
-				else if( dataBinary != null )
-					dataPtr = new EUMarshal( dataBinary );
+				EUMarshal dataPtr = CreateHashInput( dataString, dataBinary );
 
 				// The caller's current handle is copied into the cell before the call, so the
 				// native code sees the existing sequence.
@@ -822,22 +806,14 @@
 			EUMarshal hashBinaryPtr = null;
 			try
 			{
-				hashStringPtr = new EUMarshal();
-				hashBinaryPtr = new EUMarshal();
-				if( hashString != null )
-					hashStringPtr = new EUMarshal( false );
-				else if( hashBinary != null )
-					hashBinaryPtr = new EUMarshal( true );
+				CreateHashOutput( hashString, hashBinary, out hashStringPtr, out hashBinaryPtr );
 
 				int returnValue = (int)EUHashDataEndCtx( context, hashStringPtr.DataPtr,
 					hashBinaryPtr.DataPtr, hashBinaryPtr.BinaryDataLengthPtr );
 				if( returnValue != EU_ERROR_NONE )
 					return returnValue;
 
-				if( hashString != null )
-					hashString = hashStringPtr.GetStringData( true, true );
-				else if( hashBinary != null )
-					hashBinary = hashBinaryPtr.GetBinaryData( true );
+				ReadHashOutput( hashStringPtr, hashBinaryPtr, ref hashString, ref hashBinary );
 
 				return EU_ERROR_NONE;
 			}
@@ -871,14 +847,10 @@
 			try
 			{
 				EUMarshal certificatePtr = new EUMarshal();
-				EUMarshal dataPtr = new EUMarshal();
 				hashPtr = new EUMarshal( true, context );
 				if( certificate != null )
 					certificatePtr = new EUMarshal( certificate );
-				if( dataString != null )
-					dataPtr = new EUMarshal( dataString, false );
-				else if( dataBinary != null )
-					dataPtr = new EUMarshal( dataBinary );
+				EUMarshal dataPtr = CreateHashInput( dataString, dataBinary );
 
 				int returnValue = (int)EUCtxHashData( context, (IntPtr)hashAlgo,
 					certificatePtr.DataPtr, certificatePtr.DataLength, dataPtr.DataPtr,
@@ -988,11 +960,7 @@
 		{
 			try
 			{
-				EUMarshal dataPtr = new EUMarshal();
-				if( dataString != null )
-					dataPtr = new EUMarshal( dataString, false );
-				else if( dataBinary != null )
-					dataPtr = new EUMarshal( dataBinary );
+				EUMarshal dataPtr = CreateHashInput( dataString, dataBinary );
 
 				int returnValue = (int)EUCtxHashDataContinue( hashContext, dataPtr.DataPtr,
 					dataPtr.DataLength );
